Turning loaded types into registered CUI entries is unreliable at the edges. A type whose public static Instance property is null never gets its static singleton method tried, although the comment there says it does. A public method with the singleton method's name that is not static, takes arguments or is generic makes registration throw, and so does an open generic implementation of a CUI interface. A null property should lead on to the method, and unusable methods and open generic types should be passed over. Every handler should follow the same rules, and types that register today should keep registering.

I start from the singleton lookup, because all four type handlers depend on it. GetSingletonInstance fetches a public static property through InstancePropertyName, and if the property exists and can be read, it returns the value straight away. The comment above that return claims that a null value falls through to the static method lookup. It does not: the return is unconditional, so a null value leaves the method as null and the second access point is never consulted.

For the ordinary handlers this is partly masked. HandleDockableEntry, HandleActionEntry and HandleActionCreator go through GetSingletonOrConstructInstance, which on a null singleton probably builds a fresh object. That can mean a second instance of something that the type already hands out through its method. HandleDynamicActionCreator uses GetSingletonInstance alone, so there the creator is dropped silently and none of its later items are registered.

The second weakness is the method lookup itself. It calls type.GetMethod with only a name, and that overload searches public instance methods as well as static ones. The result is then invoked with a null target and null arguments. If the match is an instance method, the reflection call throws because there is no target. If it is static but takes a parameter, it throws on the argument count. If there are two overloads, GetMethod itself throws for ambiguity. None of these types is broken; each merely has a public method that shares the access point's name.

The third is IsConcreteDerivedType. It accepts anything assignable to the super type that is not abstract. An open generic class such as a PanelAction<T> that implements ICuiActionCommand passes both tests, since assignability to a non-generic interface does not depend on T. But no object of an open type can exist, so reading its static property or invoking its constructor throws. A generic base that someone forgets to mark abstract is therefore enough to raise an exception out of a type loaded handler.

The shape of the handlers matters too. Each repeats the same sequence: test for a concrete type, obtain an instance, cast it, check for null, register. The registration of dockable content is also written out in three places, although ProcessDockableContent already does exactly that pair of calls. I want the rules about what counts as a usable type and instance stated once, so that a handler cannot drift from the others.

So I split the lookup into two small helpers, one per access point, and let GetSingletonInstance try the property first and then the method whenever the property yields null. The method helper asks only for public static methods and passes Type.EmptyTypes as the parameter list, which removes instance methods and methods with parameters from consideration. It also ignores a generic method definition, because that cannot be invoked without type arguments. The order of the two access points does not change.

On top of that I put a generic helper, ResolveLoadedType, which takes the loaded type and a flag saying whether construction is allowed, and returns either an object that implements the wanted interface or null. The flag is needed because dynamic creators are deliberately used only through a singleton. Building one would give an object that nobody else holds, so its event would never be raised by the code that owns the real creator. A separate helper for that single case would repeat the type test and the cast for little gain.

Take a dynamic creator whose Instance property returns null and whose public static parameterless access method returns object C. Under the present lines, info is non-null and CanRead is true, so GetSingletonInstance returns null, the cast gives null and no subscription happens. Under the new lines, the property helper gives null, the method helper invokes the method and returns C, and HandleActionItemCreated is subscribed to C.

Take next a command type with no Instance property, a public parameterless constructor, and an instance method that carries the access point's name. Today GetMethod finds that method and Invoke(null, null) throws. With the static-only lookup the method is not found, GetSingletonInstance returns null, and the path goes on to construction, after which the command is registered. For PanelAction<T>, the type test now returns false because ContainsGenericParameters is true, so the handler does nothing. A closed class that derives from PanelAction<string> contains no open parameters and is still accepted.

Some behaviour I keep on purpose. If a singleton access point returns a non-null object that does not implement the interface, the cast still yields null and the type is skipped. I do not fall back to construction there, because the type has said which object it wants used. If both access points give null, the three constructing handlers still go on to GetSingletonOrConstructInstance's second step, so a type with a null Instance that registers today does not vanish. Exceptions thrown inside a getter or an access method still propagate, since hiding them would conceal real faults in the loaded type.

I considered searching base classes for static members, so that a shared singleton base would be recognised. I leave that out: an inherited Instance may well return an object of the base type, and a derived type that registers by construction today would then register the wrong object. I also leave alone the case of a type that is both dockable and a command. ProcessAction prefers the dockable side, while the two type handlers each look at their own interface, and changing that would take away a registration that someone may rely on.

For registration, I route ProcessAction and HandleDockableEntry through ProcessDockableContent and give commands a matching ProcessActionCommand. The order stays as it is: handlers go to ManagedCUIFrameMgr before the content entry is processed. That ordering note moves to the description of ProcessDockableContent, where it now applies to every caller in one place. The names and signatures of the handlers and existing helpers stay, because Builder is a partial class and the event hookup probably lives in another part of it.

A few comments have to follow the behaviour. The definition of a singleton on GetSingletonInstance mentions only the property, so it should describe the method as well. The remark in GetSingletonOrConstructInstance that a type exposing Instance is never constructed a second time is too strong, given that a null Instance does lead on to construction. I reword it to say that construction happens only when neither access point yields an object.

Tests should pin the resolution rules with small types: a null property with a working static method, a property and a method that both return objects, where the property must win, an instance method with the reserved name, an overload that takes an argument, an open generic implementation, and a closed type derived from it. A dynamic creator with a public constructor but no singleton should stay unsubscribed, and a dockable item should show its handlers registered before its entry. Since the helpers are private, these probably have to be driven through the type loaded events.

@@ -74,29 +74,36 @@
             ICuiDockableContent dockableContent = action as ICuiDockableContent;
             if (null != dockableContent)
             {
-                // Handlers are registered with the frame manager before the entry is processed,
-                // matching the order used in HandleDockableEntry.
-                ManagedCUIFrameMgr.RegisterHandlers(dockableContent);
-                ProcessCUIEntry(new ManagedCUIContentEntry(dockableContent));
+                ProcessDockableContent(dockableContent);
             }
             else
             {
                 ICuiActionCommand actionCommand = action as ICuiActionCommand;
                 if (null != actionCommand)
                 {
-                    ProcessCUIEntry(new ManagedCUIActionEntry(actionCommand));
+                    ProcessActionCommand(actionCommand);
                 }
             }
         }
 
         /// <summary>
         /// Applies the CUIFrameMgr registration logic to the specific dockable content.
+        /// Handlers are registered with the frame manager before the entry is processed.
         /// </summary>
         /// <param name="dockableContent"></param>
         private void ProcessDockableContent(ICuiDockableContent dockableContent)
         {
             ManagedCUIFrameMgr.RegisterHandlers(dockableContent);
             ProcessCUIEntry(new ManagedCUIContentEntry(dockableContent));
+        }
+
+        /// <summary>
+        /// Registers the specific executable action command.
+        /// </summary>
+        /// <param name="actionCommand"></param>
+        private void ProcessActionCommand(ICuiActionCommand actionCommand)
+        {
+            ProcessCUIEntry(new ManagedCUIActionEntry(actionCommand));
         }
 
         /// <summary>
@@ -108,38 +115,70 @@
         /// <returns></returns>
         private bool IsConcreteDerivedType(Type superType, Type derivedType)
         {
-            // Interfaces and abstract classes are rejected because neither can be instantiated;
+            // Interfaces and abstract classes are rejected because neither can be instantiated.
+            // Open generic types are rejected for the same reason: without type arguments, neither
+            // their constructors nor their static members can be invoked.
             // IsAssignableFrom also accepts the super type itself when it is concrete.
-            if(superType.IsAssignableFrom(derivedType) && !derivedType.IsAbstract)
-            {
-                return true;
-            }
-
-            return false;
+            return superType.IsAssignableFrom(derivedType)
+                && !derivedType.IsAbstract
+                && !derivedType.ContainsGenericParameters;
         }
 
         /// <summary>
         /// Accesses the singleton instance of the given class type, if one exists.
         /// Definition of "singleton instance" is a public static property named "Instance" that provides read access.
+        /// When that property is missing or holds null, the public static parameterless method named by
+        /// CuiActionAccessPoint.SingletonMethodAccessPoint is used instead.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         private object GetSingletonInstance(Type type)
+        {
+            object instance = GetInstancePropertyValue(type);
+            if (null == instance)
+            {
+                // Additionally, try the singleton access point as a static method name
+                instance = InvokeSingletonMethod(type);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the public static singleton property of the given class type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The property value, or null if there is no such readable property.</returns>
+        private object GetInstancePropertyValue(Type type)
         {
             // Only a public static readable property named Instance counts; an instance property
             // or a non-public one is ignored.
             PropertyInfo info = type.GetProperty(InstancePropertyName, BindingFlags.Public | BindingFlags.Static);
             if (null != info && info.CanRead)
             {
-                // A null value here falls through to the static method lookup below rather than
-                // being returned.
                 return info.GetValue(null, null);
             }
 
-            // Additionally, try the singleton access point as a static method name
-            MethodInfo methodInfo = type.GetMethod(CuiActionAccessPoint.SingletonMethodAccessPoint);
-
-            if (null != methodInfo)
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes the public static singleton access method of the given class type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The method's result, or null if there is no such method that can be invoked.</returns>
+        private object InvokeSingletonMethod(Type type)
+        {
+            // Instance methods and methods with parameters may share the name without being an
+            // access point, so the lookup is limited to static methods without parameters.
+            MethodInfo methodInfo = type.GetMethod(
+                CuiActionAccessPoint.SingletonMethodAccessPoint,
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                Type.EmptyTypes,
+                null);
+
+            // A generic method definition cannot be invoked without type arguments.
+            if (null != methodInfo && !methodInfo.ContainsGenericParameters)
             {
                 return methodInfo.Invoke(null, null);
             }
@@ -173,14 +212,40 @@
         /// <returns></returns>
         private object GetSingletonOrConstructInstance(Type type)
         {
-            // An existing singleton is preferred, so a type that exposes Instance is never
-            // constructed a second time here.
+            // An existing singleton is preferred; a new instance is constructed only when neither
+            // singleton access point yields an object.
             object ret = GetSingletonInstance(type);
             if (null == ret)
             {
                 ret = ConstructInstance(type);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Resolves a loaded type to an object implementing the given interface. All type loaded
+        /// handlers go through here, so they agree on which types and instances are usable.
+        /// </summary>
+        /// <typeparam name="T">Interface that the handler registers.</typeparam>
+        /// <param name="loadedType"></param>
+        /// <param name="allowConstruct">
+        /// True to construct an instance when the type exposes no singleton; false to accept
+        /// only a singleton.
+        /// </param>
+        /// <returns>The object to register, or null if the type has nothing to register.</returns>
+        private T ResolveLoadedType<T>(Type loadedType, bool allowConstruct) where T : class
+        {
+            if (!IsConcreteDerivedType(typeof(T), loadedType))
+            {
+                return null;
+            }
+
+            object instance = allowConstruct
+                ? GetSingletonOrConstructInstance(loadedType)
+                : GetSingletonInstance(loadedType);
+
+            // The singleton accessor may return an object of another type; such a type is skipped.
+            return instance as T;
         }
 
         /// <summary>
@@ -190,18 +255,10 @@
         /// <param name="e"></param>
         private void HandleDockableEntry(object sender, TypeLoadedEventArgs e)
         {
-            Type loadedType = e.LoadedType;
-            // The loaded type must be concrete; the instance is cast again below because the
-            // singleton accessor may return an object of another type.
-            if (IsConcreteDerivedType(typeof(ICuiDockableContent), loadedType))
-            {
-                object instance = GetSingletonOrConstructInstance(loadedType);
-                ICuiDockableContent dockableContent = instance as ICuiDockableContent;
-                if(null != dockableContent)
-                {
-                    ManagedCUIFrameMgr.RegisterHandlers(dockableContent);
-                    ProcessCUIEntry(new ManagedCUIContentEntry(dockableContent));
-                }
+            ICuiDockableContent dockableContent = ResolveLoadedType<ICuiDockableContent>(e.LoadedType, true);
+            if (null != dockableContent)
+            {
+                ProcessDockableContent(dockableContent);
             }
         }
 
@@ -212,17 +269,10 @@
         /// <param name="e"></param>
         private void HandleActionEntry(object sender, TypeLoadedEventArgs e)
         {
-            Type loadedType = e.LoadedType;
-            // Same pattern as HandleDockableEntry: a singleton or new instance is cast back to the
-            // interface, and a failed cast is skipped.
-            if (IsConcreteDerivedType(typeof(ICuiActionCommand), loadedType))
-            {
-                object instance = GetSingletonOrConstructInstance(loadedType);
-                ICuiActionCommand actionCommand = instance as ICuiActionCommand;
-                if (null != actionCommand)
-                {
-                    ProcessCUIEntry(new ManagedCUIActionEntry(actionCommand));
-                }
+            ICuiActionCommand actionCommand = ResolveLoadedType<ICuiActionCommand>(e.LoadedType, true);
+            if (null != actionCommand)
+            {
+                ProcessActionCommand(actionCommand);
             }
         }
 
@@ -233,18 +283,13 @@
         /// <param name="e"></param>
         private void HandleActionCreator(object sender, TypeLoadedEventArgs e)
         {
-            Type loadedType = e.LoadedType;
-            if (IsConcreteDerivedType(typeof(ICuiActionCreator), loadedType))
-            {
-                object instance = GetSingletonOrConstructInstance(loadedType);
-                ICuiActionCreator actionCreator = instance as ICuiActionCreator;
-                if(null != actionCreator)
+            ICuiActionCreator actionCreator = ResolveLoadedType<ICuiActionCreator>(e.LoadedType, true);
+            if (null != actionCreator)
+            {
+                // Creates each action item on the interface and processes it
+                foreach (ICuiAction action in actionCreator.BatchCreateActionItems())
                 {
-                    // Creates each action item on the interface and processes it
-                    foreach(ICuiAction action in actionCreator.BatchCreateActionItems())
-                    {
-                        ProcessAction(action);
-                    }
+                    ProcessAction(action);
                 }
             }
         }
@@ -255,18 +300,14 @@
         /// </summary>
         private void HandleDynamicActionCreator(object sender, TypeLoadedEventArgs e)
         {
-            Type loadedType = e.LoadedType;
-            if(IsConcreteDerivedType(typeof(IDynamicActionCreator), loadedType))
-            {
-                // Unlike the other handlers, no instance is constructed: a dynamic creator is used
-                // only when it exposes a singleton.
-                IDynamicActionCreator creator = GetSingletonInstance(e.LoadedType) as IDynamicActionCreator;
-                if(null != creator)
-                {
-                    // The subscription is never removed in the shown code, so the creator keeps a
-                    // reference to this Builder.
-                    creator.ActionItemCreated += HandleActionItemCreated;
-                }
+            // Unlike the other handlers, no instance is constructed: a dynamic creator is used
+            // only when it exposes a singleton.
+            IDynamicActionCreator creator = ResolveLoadedType<IDynamicActionCreator>(e.LoadedType, false);
+            if (null != creator)
+            {
+                // The subscription is not removed here, so the creator keeps a reference to
+                // this Builder.
+                creator.ActionItemCreated += HandleActionItemCreated;
             }
         }
 
